A date range parameter asked for its values the ordinary way, with no arguments, always resolves the range in the local time zone of whichever machine runs the code. A report meant for users in another region can therefore cover the wrong hours, and the same definition can give different results on two servers. Let a parameter carry the time zone it should be resolved in, and keep it when the parameter is cloned. Parameters that state no zone must behave as today. An unknown zone should fail with an error naming the zone and the parameter, never silently use local time.

The argument-free GenerateParameterList passes TimeZoneInfo.Local to the overload that takes a zone, and nothing on the object can influence that choice. Since it is an override, code that holds the parameter as a plain ReportParameter probably reaches only this form. The overload with a TimeZoneInfo argument helps only a caller that knows the concrete type and has a zone at hand. So the zone a report runs in is decided by where the process happens to be hosted.

That matters because this class describes ranges by a RangeType as well as by custom dates. A relative range only gets concrete bounds once a zone says when a day starts. The conversion itself is in ReportingUtilities.GetDateRange, so I am inferring its details, but the header comment says it turns the inputs into start and end values for a time zone. The missing piece is therefore the right zone, not different arithmetic.

I want the zone to be part of the parameter's own description, next to CustomRangeStart, CustomRangeEnd and RangeType. A string property, TimeZoneId, holding a system time zone identifier does that. A TimeZoneInfo property would save a lookup, but these parameters look like plain settable data that may well be stored or serialized, and a string is far easier to carry through that than a TimeZoneInfo object. Changing the signature of the override is no option, because the base class sets it and other parameter types presumably share it.

Take a parameter named Period on a server whose local zone is UTC, intended for readers in Japan. Today the argument-free call hands UTC over, so the values under Period_start and Period_end are worked out for UTC, and a day presumably begins nine hours later than the readers expect. With TimeZoneId set to "Tokyo Standard Time", the same call looks that zone up and hands it over instead. The keys are still Period_start and Period_end, in that order; only the zone behind the values differs. With TimeZoneId left null, the call still passes TimeZoneInfo.Local, exactly as before.

An empty string should count as unset too, since a blank form field or an empty stored value easily produces one, and it plainly names no zone. A string of spaces is different: it goes to the lookup and fails there like any other bad identifier. I am content with that, because it points at a mistake in the data.

For an identifier the machine does not know, falling back to local time would be the worst outcome: the report would run and look plausible while covering the wrong hours. FindSystemTimeZoneById already throws TimeZoneNotFoundException, but a report can have several parameters, so I rethrow the same exception type with a message that gives both the identifier and the parameter's Name, keeping the original as the inner exception. The lookup happens when the list is generated rather than in the setter, so a definition can still be loaded and edited on a machine that lacks the zone.

Clone copies its properties one by one, so it has to carry TimeZoneId as well; otherwise a cloned parameter would quietly return to local time, which is the very fault being addressed. The overload that takes a zone keeps using exactly the zone it is given, because an explicit argument should win over a stored setting, and its comment should say so. The header comment's statement that the parameterless overload uses the machine's local zone is no longer the whole truth and needs to be brought up to date.

Tests should pin down that null and empty identifiers give the same pairs as passing TimeZoneInfo.Local explicitly, and that a set identifier gives the same pairs as passing that zone explicitly. They should also check that a clone keeps the identifier, that the explicit overload ignores it, and that a made-up identifier throws TimeZoneNotFoundException with both names in the message. Using a custom range with fixed dates avoids depending on the clock.

@@ -2,7 +2,8 @@
  * Report parameter describing a date range either by a RangeType or by custom start and end dates.
  * GenerateParameterList hands these to ReportingUtilities.GetDateRange, which turns them into
  * concrete start and end values for a time zone, and sends them as two pairs keyed by Name with
- * the _start and _end suffixes. The parameterless overload uses the machine's local time zone.
+ * the _start and _end suffixes. The parameterless overload uses the time zone named by TimeZoneId,
+ * or the machine's local time zone when TimeZoneId is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         public DateTime CustomRangeEnd { get; set; }
         public PADateRangeType RangeType { get; set; }
 
+        /// <summary>
+        /// Identifier of the system time zone the range is resolved in when the caller passes no
+        /// zone, for example "UTC". Null or empty means the machine's local time zone.
+        /// </summary>
+        public string TimeZoneId { get; set; }
+
         public const string StartRangeKeyFormat = "{0}_start";
         public const string EndRangeKeyFormat = "{0}_end";
         public const string SharedDateRangeKey = "DateRange";
@@ -27,6 +34,7 @@
             theClone.CustomRangeStart = this.CustomRangeStart;
             theClone.CustomRangeEnd = this.CustomRangeEnd;
             theClone.RangeType = this.RangeType;
+            theClone.TimeZoneId = this.TimeZoneId;
             theClone.Order = this.Order;
             theClone.Prompt = this.Prompt;
             theClone.ReportId = this.ReportId;
@@ -34,15 +42,42 @@
             return theClone;
         }
 
+        /// <summary>
+        /// Resolves the range in the zone named by TimeZoneId, or in the machine's local time zone
+        /// when none is set.
+        /// </summary>
         public override List<KeyValuePair<string, object>> GenerateParameterList()
         {
-            return GenerateParameterList(TimeZoneInfo.Local);
+            return GenerateParameterList(ResolveTimeZone());
+        }
+
+        /// <summary>
+        /// An unknown TimeZoneId is an error and never falls back to local time, since that would
+        /// quietly run the report over the wrong hours.
+        /// </summary>
+        private TimeZoneInfo ResolveTimeZone()
+        {
+            if (string.IsNullOrEmpty(TimeZoneId))
+            {
+                return TimeZoneInfo.Local;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+            }
+            catch (TimeZoneNotFoundException ex)
+            {
+                throw new TimeZoneNotFoundException(string.Format(
+                    "Time zone '{0}' of report parameter '{1}' was not found on this machine.",
+                    TimeZoneId, Name), ex);
+            }
         }
 
         /// <summary>
         /// For example, Name "Period" yields the keys "Period_start" and "Period_end"; the returned
         /// pair's Key goes under the start key and its Value under the end key, added in that
-        /// order.
+        /// order. The range is resolved in the given timeZone; TimeZoneId plays no part here.
         /// </summary>
         public List<KeyValuePair<string, object>> GenerateParameterList(TimeZoneInfo timeZone)
         {
